The texts in the registration view can be cut off. The additional information starts at the left edge of the registration message but keeps its own fixed width, so with a short message it runs past the right edge of the view. A message wider than the view is cut off as well, and a tall block of text can slide behind the buttons.

All of this text should stay readable in any language: wrapped inside a small side margin, clear of the buttons where there is room, and still correctly placed when sizes change later. Texts that fit should stay where they are today.

The constructor places two things by hand: `lblRegistrationMessage` and, directly below it, `pnlRegistrationAdditionalInfo`. The message is centred horizontally from its own width, with `Math.Max` preventing a negative coordinate. The panel then takes over the X coordinate of the message. Nothing in this calculation looks at the width of the panel, and that is the main cause of the problem.

The sizes in the designer code show how it goes wrong. `pnlContent` is 950 by 530 and the additional information panel is 850 by 106. The panel therefore fits only if it starts at 100 or less, which means that the message has to be at least about 750 pixels wide. Any shorter message is centred further to the right and pushes the panel over the edge.

Take a message of 500 by 42 pixels. The present calculation gives it an X of (950 - 500) / 2, which is 225. The panel starts at 225 too and ends at 1075, so 125 pixels of it lie outside the view. If one of the information lines uses the full panel width, its end cannot be read, and nothing tells the user that text is missing.

The opposite case fails as well. A message 1000 pixels wide gives (950 - 1000) / 2, and `Math.Max` raises that negative result to 0. The label then starts at the left edge and its last 50 pixels are lost. The `Math.Max` call protects the start of the text but does nothing for its end. This message carries the address and the information code, so losing its end would be especially unhelpful.

The vertical calculation centres the block on the full height of the view and does not consider `pnlButtons`. With short texts this is harmless. With wrapped lines the block grows in both directions from the centre, and at some height its lower end reaches the buttons. Once the text wraps more often, this case becomes more likely, so I have to handle it in the same work.

I want to keep the look of the view where it already works: a centred message, with the information aligned to its left edge. A single fixed column for both texts would be simpler, but it would move the information away from the message whenever the message is short. Therefore I keep the alignment and let the panel width follow from it. The panel gets the space between the left edge of the message and a right margin of 20 pixels.

The message needs a limit of its own. `FitRegistrationMessage` first puts the label back into its default auto-size mode, so that `Width` is the natural width of the text. Only if that is more than the view width minus both margins does it switch to `Vertical` and take the limited width. Going back to the default mode each time matters, because otherwise a message that was wrapped once could never become narrow again. I assume that the label resizes itself as soon as the mode changes, which still has to be checked against the library version in use.

For the 500 pixel message, the new calculation still gives 225 as the left edge, and the panel becomes 950 - 20 - 225, which is 705 pixels wide. Its right edge is then at 930. For the 1000 pixel message the limit is 910, so the label wraps at 910, starts at 20, and the panel below it is also 910 wide. One visible difference follows: a message between 911 and 950 pixels wide fits on the view today and will now wrap to keep the margin.

The height of the panel needs care. `AutoSize` is on today, and an auto-sized panel probably only grows, so it could keep a height from an earlier, narrower arrangement. It could also resist the width that I give it. I turn this off and set the height in `FitAdditionalInfo` from the sum of the heights of the contained lines. Those lines probably wrap to the width of the panel, so the width has to be set before the heights are read.

I deliberately do not filter the lines by `Visible` in that sum. In Windows Forms this property also returns false while a parent is not shown, and the first arrangement happens in the constructor. With such a filter the panel could end up with a height of 0 at exactly the moment when the layout is first calculated.

For the vertical position I keep the centre of the whole view as the preferred place and add a lower limit. `GetContentTop` takes the smaller of the centred position and the highest start that keeps the block above the buttons, and never less than 0. With the 500 by 42 message and an information height of 106, the block is 148 high and starts at 191, as today. If the bar is 65 high and the block 440, centring gives 45 and the block would end at 485, while the limit moves the start to 25 and the end to 465.

A single calculation in the constructor is not enough, because font scaling or a later change of text can alter the sizes after it has run. I therefore handle the `Layout` event of both panels. `pnlContent` raises it when its own size or that of the message changes, and the information panel raises it when one of its lines changes. Setting positions raises the same event again, so `isArrangingContent` makes the nested calls return at once, and a `finally` block resets it. The handler catches and logs exceptions in the same way as the click handlers do.

One limit remains. If the block is taller than the space above the buttons, it starts at 0 and can still reach them. Solving that would require scrolling, which I consider a different feature. The controllers only construct this view, and I add no parameter and no public member, so they are not affected.

A test should create the view with a short, a medium and a very long message and check the resulting bounds. The message and the panel must lie between 20 and 930 horizontally in a view 950 wide, their left edges must match, and the panel must begin exactly where the message ends. A further case should replace a very long message with a short one and expect the label to return to its natural width. A last case should use tall texts that still fit and check that the block ends no lower than the top of `pnlButtons`.

@@ -12,6 +12,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Distance in pixels kept free between the texts and the left and right edges of the view.
+        /// </summary>
+        private const int ContentMargin = 20;
+
+        /// <summary>
+        /// True while the texts are being arranged, so that the layout events caused by it are ignored.
+        /// </summary>
+        private bool isArrangingContent = false;
 
         private NationalInstruments.LicenseManagement.UI.Controls.IxridexPanelControl pnlContent;
         private NationalInstruments.LicenseManagement.UI.Controls.IxridexLabelControl lblRegistrationMessage;
@@ -42,9 +52,8 @@
             Localizer.LocalizeUserControl(this);
             this.lblRegistrationMessage.Text = Localizer.GetFormattedString("WizardEmbRegistration.lblRegistrationWizard", Localizer.GetString("Global.InfoCodeDisplayUrl"), Constants.RegistrationInfoCode);
 
-            //Set the position checking max(0,..) for autosize moce for labels on half resolutions
-            lblRegistrationMessage.Location = new System.Drawing.Point(Math.Max((this.Width - lblRegistrationMessage.Width) / 2, 0), Math.Max((this.Height - lblRegistrationMessage.Height - pnlRegistrationAdditionalInfo.Height) / 2, 0));
-            pnlRegistrationAdditionalInfo.Location = new System.Drawing.Point(lblRegistrationMessage.Location.X, lblRegistrationMessage.Location.Y + lblRegistrationMessage.Height);
+            //Size and place the texts now that their final content is known
+            ArrangeContent();
 
             //Get rid of Close button and show prod button
             if (Controller.CanLaunchProduct())
@@ -71,6 +80,26 @@
         #endregion        
 
         #region Events
+
+        #region Content Layout
+
+        /// <summary>
+        /// The size of the view or of one of its texts has changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Content_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            try
+            {
+                ArrangeContent();
+            }
+            catch (System.Exception ex)
+            {
+                Engine.Logger.LogException("Exception trying to arrange the texts of the Registration dialog. Details: {0}", ex);
+            }
+        }
+        #endregion
 
         #region Buttons Clicks
 
@@ -151,6 +180,88 @@
         #endregion
 
         #region Methods
+
+        #region Content Layout
+
+        /// <summary>
+        /// Sizes and places the registration message and the additional information below it.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            //Moving and resizing the texts raises the layout events again
+            if (isArrangingContent)
+            {
+                return;
+            }
+
+            isArrangingContent = true;
+            try
+            {
+                int viewWidth = pnlContent.ClientSize.Width;
+
+                FitRegistrationMessage(viewWidth - 2 * ContentMargin);
+                int left = Math.Max((viewWidth - lblRegistrationMessage.Width) / 2, ContentMargin);
+
+                //The additional information starts below the message and ends at the right margin
+                FitAdditionalInfo(viewWidth - ContentMargin - left);
+                int top = GetContentTop(lblRegistrationMessage.Height + pnlRegistrationAdditionalInfo.Height);
+
+                lblRegistrationMessage.Location = new System.Drawing.Point(left, top);
+                pnlRegistrationAdditionalInfo.Location = new System.Drawing.Point(left, top + lblRegistrationMessage.Height);
+            }
+            finally
+            {
+                isArrangingContent = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the registration message its natural width, or wraps it if it is too wide.
+        /// </summary>
+        /// <param name="maximumWidth">Largest width the message may take.</param>
+        private void FitRegistrationMessage(int maximumWidth)
+        {
+            //Back to the natural width first, the message may have been wrapped before
+            lblRegistrationMessage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Default;
+
+            if (lblRegistrationMessage.Width > maximumWidth)
+            {
+                lblRegistrationMessage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+                lblRegistrationMessage.Width = maximumWidth;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the additional information to the given width and adapts the panel height to it.
+        /// </summary>
+        /// <param name="width">Width of the panel.</param>
+        private void FitAdditionalInfo(int width)
+        {
+            //The height of the lines depends on the width, so the width has to be set first
+            pnlRegistrationAdditionalInfo.Width = width;
+
+            int height = 0;
+            foreach (System.Windows.Forms.Control line in pnlRegistrationAdditionalInfo.Controls)
+            {
+                height += line.Height;
+            }
+            pnlRegistrationAdditionalInfo.Height = height;
+        }
+
+        /// <summary>
+        /// Gets the top of the texts: centered in the view, but moved up if they would reach the buttons.
+        /// </summary>
+        /// <param name="contentHeight">Height of all texts together.</param>
+        /// <returns>Top position, never negative.</returns>
+        private int GetContentTop(int contentHeight)
+        {
+            int viewHeight = pnlContent.ClientSize.Height;
+            int centeredTop = (viewHeight - contentHeight) / 2;
+            int lowestTop = viewHeight - pnlButtons.Height - contentHeight;
+
+            return Math.Max(Math.Min(centeredTop, lowestTop), 0);
+        }
+        #endregion
 
         #region IDispose
         /// <summary> 
@@ -207,6 +318,7 @@
             this.pnlContent.Name = "pnlContent";
             this.pnlContent.Size = new System.Drawing.Size(950, 530);
             this.pnlContent.TabIndex = 0;
+            this.pnlContent.Layout += new System.Windows.Forms.LayoutEventHandler(this.Content_Layout);
             // 
             // lblRegistrationMessage
             // 
@@ -227,7 +339,7 @@
             // 
             // pnlRegistrationAdditionalInfo
             // 
-            this.pnlRegistrationAdditionalInfo.AutoSize = true;
+            this.pnlRegistrationAdditionalInfo.AutoSize = false;
             this.pnlRegistrationAdditionalInfo.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pnlRegistrationAdditionalInfo.Controls.Add(this.lblRegistrationAdditionalInfo4);
             this.pnlRegistrationAdditionalInfo.Controls.Add(this.lblRegistrationAdditionalInfo3);
@@ -237,6 +349,7 @@
             this.pnlRegistrationAdditionalInfo.Name = "pnlRegistrationAdditionalInfo";
             this.pnlRegistrationAdditionalInfo.Size = new System.Drawing.Size(850, 106);
             this.pnlRegistrationAdditionalInfo.TabIndex = 3;
+            this.pnlRegistrationAdditionalInfo.Layout += new System.Windows.Forms.LayoutEventHandler(this.Content_Layout);
             // 
             // lblRegistrationAdditionalInfo4
             //
